The simulation settings for the Elite brake lose accuracy without telling anyone. When a setting is turned into its raw field, the fraction is cut off, so the brake can get a value almost a whole step below the one requested; for wind that is nearly 1 km/h. Values beyond a field's range are capped just as silently. Each field should carry the step nearest to the requested value, and callers should be able to read, in the usual physical units, what the brake is really given for every setting. Field order, sizes, ranges and requested values stay the same.

GenerateBytes does all the quantising in place. For each of the five settings it adds an offset where one is needed, divides by the step size (except for wind, whose step is 1), clamps into the raw range and casts the result to ushort or byte. The cast is the weak point: in C# it drops the fraction, so a raw value of 134.9 becomes 134 rather than 135. The error always goes the same way and can reach almost a full step.

How much that matters depends on the field. A slope step is 0.01, so the loss there is tiny. A wind step is 1 km/h, which is coarse, and the offset of 127 is added before the cast, so truncation pulls every fractional wind speed towards the lower number, negative ones included. A wind of -3.2 km/h becomes 123.8, is cut to 123 and so stands for -4, although -3 is closer.

There is a second, less obvious cause. Steps such as 0.01 and 0.00005 have no exact binary form, so a division that should give a whole number on paper can land a hair below it. The cast then takes off a complete step for a value that sits exactly on the grid. The comment promising 80 for a coefficient of 0.004 holds reliably only if the quotient is rounded.

The other gap is that nobody outside can tell what was sent. The public properties hold the requested values, and the raw ones exist only as locals inside GenerateBytes. Rolling resistance shows why that hurts: the top raw value is 127 and the step is 0.00005, so nothing above 0.00635 can be expressed. A request for 0.008 is capped there, yet RollingResistanceCoefficient goes on reporting 0.008. Anything that displays or records the setting from that property would be wrong about the brake.

I want both problems solved from one place, because an effective value is only trustworthy if it comes from the same raw number that is written. So the raw value of each field becomes a private property, GenerateBytes writes those properties, and the new public Effective properties convert the same raw values back to physical units. If the effective values were worked out separately, with their own rounding and clamping, the two calculations could drift apart without anyone noticing.

The alternative I weigh is to quantise in the constructor and let Slope, WindSpeed and the others hold the result. That needs fewer members, but it changes what existing properties return, and the header comment says plainly that values are kept in physical units and only quantised on encoding. Keeping the request and the effective value side by side also lets a caller compare them and see that a limit was hit, which overwriting would make impossible.

The shared arithmetic goes into one helper, ToRaw, which divides by the step, rounds, clamps and casts. Rounding comes before clamping, so the clamp still has the last word and the cast always receives a number inside the raw range. I choose MidpointRounding.AwayFromZero because the default for Math.Round sends halves to the even neighbour, so 134.5 would go down and 135.5 up. Inside the raw ranges, which are never negative, away from zero simply means that halves go up.

Wind speed makes a good worked example. At 7.92 km/h the present expression gives 134.92, the cast makes it 134, and that stands for 7 km/h. With rounding the byte is 135 and EffectiveWindSpeed is 8. At 7.2 km/h the sum is 134.2, so the byte is 134 both ways and EffectiveWindSpeed is 7. A wind resistance of 0.517 works out at about 51.7 steps: 51 today, 52 afterwards, which reads back as roughly 0.52.

For the rolling resistance of 0.008 the quotient is about 160 and the byte is 127 today and afterwards, since the limit belongs to the field. What is new is that EffectiveRollingResistanceCoefficient gives about 0.00635, so the cap can be seen. At the lower end a negative coefficient still becomes 0. Close to the top, 126.6 km/h of wind moves from 253 to 254, which is the last raw value allowed and stands for 127 km/h.

Converting back needs the same offsets as encoding, and today 200 and 127 are bare literals in the expressions. Having each number in two places invites a mismatch, so they become named constants next to the step sizes. WindResolutionKmh also comes into use for wind in both directions; since it is 1, dividing by it leaves the number as it was. The comments that describe the encoding move along with the expressions, and the header and the summary above the constants have to mention rounding and the effective values.

The layout does not move: a 16-bit slope, then one byte each for rolling resistance, wind resistance, wind speed and drafting factor, with the same ranges and steps. Some bytes will be one higher than before for the same input, and that is the purpose. If BaseParams compares or caches the generated bytes, it probably just sees the new numbers, but that is worth a check. The effective values are products of doubles, so they can carry a little floating-point noise, and their comment should tell callers to compare with a tolerance.

Tests should pin the bytes for values just below, on and just above a half step, with wind as the clearest field, plus a negative wind such as -3.2 giving 124. On-grid inputs matter as well: slope 5 must give 20500, a coefficient of 0.004 must give 80 and NoDrafting must give 100. For the effective values I would assert, within a small tolerance, that each lies no more than half a step from an in-range request, and that requests beyond either end return the limit of the field while the requested property keeps its own value.

@@ -2,10 +2,12 @@
  * Holds simulation settings for the Elite brake and encodes them as raw fixed-point fields. The
  * short constructor takes slope and wind resistance from the command, and rolling resistance and
  * wind speed from the device environment, with no drafting. Values are kept in physical units and
- * are only quantised and clamped in GenerateBytes.
+ * are only rounded to raw steps and clamped for encoding; the Effective properties give the values
+ * the brake receives after that.
  */
 #region
 
+using System;
 using Sydenor.Backend.Device.Commands;
 using Sydenor.Backend.Utils.IO;
 using PeldaRia.Maths;
@@ -18,12 +20,14 @@
     public class SimModeParams : BaseParams
     {
         /// <summary>
-        /// Raw ranges and step sizes of the encoded fields. Each physical value is divided by its
-        /// step and clamped into its raw range.
+        /// Raw ranges, step sizes and offsets of the encoded fields. Each physical value is shifted
+        /// by its offset, if it has one, divided by its step, rounded to the nearest whole step and
+        /// clamped into its raw range.
         /// </summary>
         public const ushort MinRawSlope = 0;
         public const ushort MaxRawSlope = 45000;
         public const double SlopeResolutionPercent = 0.01;
+        public const double SlopeOffsetPercent = 200;
 
         public const ushort MinRawCrr = 0;
         public const ushort MaxRawCrr = 127;
@@ -36,6 +40,7 @@
         public const ushort MinRawWindSpeed = 0;
         public const ushort MaxRawWindSpeed = 254;
         public const double WindResolutionKmh = 1;
+        public const double WindOffsetKmh = 127;
 
         public const ushort MinRawDf = 0;
         public const ushort MaxRawDf = 100;
@@ -48,6 +53,17 @@
         public double WindSpeed { get; }
 
         public double DraftingFactor { get; }
+
+        /// <summary>
+        /// The settings as the brake receives them, after rounding and clamping, in the same units
+        /// as the requested values above. They are converted back from the raw fields, so compare
+        /// them with a tolerance.
+        /// </summary>
+        public double EffectiveSlope => RawSlope * SlopeResolutionPercent - SlopeOffsetPercent;
+        public double EffectiveRollingResistanceCoefficient => RawCrr * CrrResolution;
+        public double EffectiveWindResistanceCoefficient => RawCw * CwResolution;
+        public double EffectiveWindSpeed => RawWindSpeed * WindResolutionKmh - WindOffsetKmh;
+        public double EffectiveDraftingFactor => RawDf * DfResolution;
 
         public SimModeParams(SimModeParameters parameters, IDeviceEnvironment environment)
             : this(parameters.Slope, environment.RollingResistanceCoefficient,
@@ -69,29 +85,42 @@
 
         protected override byte[] GenerateBytes()
         {
-            // Slope is offset by 200 before quantising, so 5 gives (5 + 200) / 0.01 = 20500. The
-            // raw range 0..45000 covers slopes from -200 to 250.
-            var rawSlope = (ushort) VTMath.Clamp((Slope + 200) / SlopeResolutionPercent, MinRawSlope, MaxRawSlope);
-            // For example, a coefficient of 0.004 gives 0.004 / 0.00005 = 80; anything above 127
-            // raw is clamped.
-            var rawCrr = (byte) VTMath.Clamp(RollingResistanceCoefficient / CrrResolution, MinRawCrr, MaxRawCrr);
-            var rawCw = (byte) VTMath.Clamp(WindResistanceCoefficient / CwResolution, MinRawCw, MaxRawCw);
-            // Wind is offset by 127 so negative speeds fit in a byte: 7.2 km/h gives 134.2, and
-            // the range covers -127 to 127 km/h.
-            var rawWindSpeed = (byte) VTMath.Clamp(WindSpeed + 127, MinRawWindSpeed, MaxRawWindSpeed);
-
-            // NoDrafting, 1.0, encodes as 100, the top of the range.
-            var rawDf = (byte) VTMath.Clamp(DraftingFactor / DfResolution, MinRawDf, MaxRawDf);
-
             // Field order: 16-bit slope, then rolling resistance, wind resistance, wind speed and
             // drafting factor as one byte each.
             var writer = new MemoryStreamWriter();
-            writer.Write(rawSlope);
-            writer.Write(rawCrr);
-            writer.Write(rawCw);
-            writer.Write(rawWindSpeed);
-            writer.Write(rawDf);
+            writer.Write(RawSlope);
+            writer.Write(RawCrr);
+            writer.Write(RawCw);
+            writer.Write(RawWindSpeed);
+            writer.Write(RawDf);
             return writer.GetBytes();
+        }
+
+        // Slope is offset by 200 before quantising, so 5 gives (5 + 200) / 0.01 = 20500. The raw
+        // range 0..45000 covers slopes from -200 to 250.
+        private ushort RawSlope =>
+            ToRaw(Slope + SlopeOffsetPercent, SlopeResolutionPercent, MinRawSlope, MaxRawSlope);
+
+        // For example, a coefficient of 0.004 gives 0.004 / 0.00005 = 80; anything above 127 raw
+        // is clamped.
+        private byte RawCrr =>
+            (byte) ToRaw(RollingResistanceCoefficient, CrrResolution, MinRawCrr, MaxRawCrr);
+
+        private byte RawCw => (byte) ToRaw(WindResistanceCoefficient, CwResolution, MinRawCw, MaxRawCw);
+
+        // Wind is offset by 127 so negative speeds fit in a byte: 7.2 km/h gives 134.2, sent as
+        // 134, and the range covers -127 to 127 km/h.
+        private byte RawWindSpeed =>
+            (byte) ToRaw(WindSpeed + WindOffsetKmh, WindResolutionKmh, MinRawWindSpeed, MaxRawWindSpeed);
+
+        // NoDrafting, 1.0, encodes as 100, the top of the range.
+        private byte RawDf => (byte) ToRaw(DraftingFactor, DfResolution, MinRawDf, MaxRawDf);
+
+        private static ushort ToRaw(double value, double resolution, ushort minRaw, ushort maxRaw)
+        {
+            // The cast alone would drop the fraction and lose up to a whole step.
+            var steps = Math.Round(value / resolution, MidpointRounding.AwayFromZero);
+            return (ushort) VTMath.Clamp(steps, minRaw, maxRaw);
         }
 
         public override int GetHashCode()
